Replacing the periodic data while automatic output is running is unsafe today. The new period replaces the old one at once, but the write position into the period is kept. If the new period is shorter than that position, the next top-up reaches past the end of the copy. Even when it fits, the signal jumps in the middle of a period. An empty period makes the next top-up fail.

A new period should take over cleanly at the end of the current one. An immediate switch should be available on request. Empty periods should be refused when they are handed over. It should also be possible to stop automatic output.

Today SetAutoOutput does one thing: it clones the array it is given into m_AutoOutputBuffer. Its own comment says so plainly: the copy replaces any earlier period, but the write pointer is not reset. DoAutomaticOutput then reads the free FIFO space once and loops. On each pass it asks WriteScaledData for the values from m_uiAutoOutPointer to the end of the period. It advances the pointer by the count the device reports and wraps the pointer with a modulo on the buffer length. When the buffer is null it returns false without touching the device.

This works for the case it was written for: a period is stored once and then played forever. It breaks once the period is changed while output is running, because the pointer belongs to the old period and the buffer now belongs to the new one. iRemaining is computed as the new length minus the old pointer, as an Int32, and then cast to UInt32 for the call. The pointer itself is also passed as the offset into the pinned array.

Take a 100-value period with the pointer at 60, and then a 50-value period handed to SetAutoOutput. On the next DoAutomaticOutput, iRemaining is 50 minus 60, which is -10. The cast turns that into 4294967286. The fixed pointer is moved 60 values into a 50-element array, so the unmanaged write reads from beyond the managed copy. Whatever the device then reports as written is added to the pointer and wrapped modulo 50. The output is garbage either way.

The milder case also misbehaves. A new 200-value period with the pointer at 60 fits in memory. Output still continues from value 60 of the new period instead of from its start, so the waveform jumps mid-cycle. The remaining 40 values of the old period are never written. For a periodic DA signal that is a glitch on the analogue output.

An empty array is another trap. Clone gives an empty copy, and iRemaining becomes 0. After the first write the pointer is wrapped with a modulo by a zero UInt32 length, which throws DivideByZeroException from inside the output loop. The failure shows up far from the call that caused it, and probably on whatever thread drives the automatic output.

What I want is a seamless switch. If no period is active, or the pointer is at 0 (which means the previous period has just been completed or nothing has been written yet), the new period takes over at once with the pointer at 0. Otherwise the copy is parked in a new m_PendingAutoOutputBuffer field. DoAutomaticOutput swaps it in at the moment the pointer wraps to 0, so the FIFO receives the tail of the old period followed directly by the first value of the new one. A second SetAutoOutput before that boundary simply replaces the waiting copy. Only the last request matters.

I also add an overload that takes a Boolean asking for an immediate switch. Some callers will want a new signal as soon as possible and accept the cut. That path replaces the active period, drops any pending one and resets the pointer to 0. The reset is what removes the out-of-range offset. The one-argument SetAutoOutput keeps its name and signature and forwards with false, so the existing calls keep compiling and, when they set up the channel before output starts, behave exactly as before: the buffer is null or the pointer is 0, so the period is installed at once.

The empty-array check goes first in SetAutoOutput and throws ArgumentException. I deliberately read Length before anything else rather than adding a separate null test. A null argument therefore still fails with the same NullReferenceException it gets today from Clone, and only the empty case changes, from a late DivideByZeroException to an early, named error.

I also want a way to stop: ClearAutoOutput sets both buffers to null and the pointer to 0, after which DoAutomaticOutput returns false again, as it does before any period is set. It does not touch the device, so values already written to the FIFO stay there. A small read-only property reports whether a switch is still waiting, so a caller or a test can tell when the new period has actually taken over.

Swapping two buffers and a pointer from two entry points raises the question of threads. DoAutomaticOutput is probably driven by a timer or worker, while SetAutoOutput comes from user code. Without protection, a swap could land between the computation of iRemaining and the pointer update inside the loop, which is exactly the mismatch I am trying to remove. So a private readonly lock object guards SetAutoOutput, ClearAutoOutput, the property and the whole body of DoAutomaticOutput. Holding it across the device calls is acceptable because one top-up is short, and nothing inside calls back into these methods. The clone in SetAutoOutput happens before the lock is taken, to keep the locked section small.

I considered resetting the pointer in SetAutoOutput every time instead of keeping a pending copy. That is the smaller fix the existing comment almost invites. It removes the memory error but keeps the mid-period jump, and it still drops the rest of the old period. Since the class exists to keep a period continuous across calls, as its header comment says, the deferred switch is the behaviour that matches its job. The immediate variant covers the rest.

Walking the first example under the new code: the 100-value period has the pointer at 60, the 50-value period becomes pending, and 70 slots are free. The first pass requests 40 values. If all 40 are accepted, free space drops to 30 and the pointer wraps to 0, and the swap happens. The second pass requests 50 values of the new period from index 0. If 30 are accepted, the loop ends with the pointer at 30 inside the new period, and the next call continues from there. With an immediate switch in the same situation, the first pass would request 50 values from index 0 at once. The swap relies on an invariant worth stating: a pending period exists only while the pointer is non-zero. SetAutoOutput installs directly at 0, and the loop swaps at the moment of wrapping. So a pending buffer can never be stranded at pointer 0.

Comments need to follow. The header comment gains a sentence on switching and stopping. The pointer's summary says it is set back to 0 when a new period takes over. The example comment in the loop notes that the restart at value 0 is of the waiting period when one is set. DoAutomaticOutput's summary mentions the switch at the boundary.

A test should pin down several things. A period set while another is part way out leaves the switch pending until enough free space has been filled to finish the old period, and the property reports it. A second pending request replaces the first. The immediate overload never leaves anything pending. An empty array throws ArgumentException. After ClearAutoOutput, DoAutomaticOutput returns false and leaves the free FIFO space unchanged.

@@ -3,7 +3,10 @@
  * list number. It reports FIFO free space and size, writes scaled or raw blocks and returns how
  * many values the device reports as written. For automatic output, SetAutoOutput stores a copy of
  * one signal period. Each DoAutomaticOutput call then tops up the FIFO from that copy, starting
- * where the previous write stopped, so the period continues across calls.
+ * where the previous write stopped, so the period continues across calls. A period handed over
+ * while another one is part way out waits until the current period has been written to its end,
+ * unless an immediate switch is asked for, so the signal does not jump mid-period. Automatic
+ * output can be stopped again with ClearAutoOutput.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +23,23 @@
         /// <summary>
         /// Index in m_AutoOutputBuffer of the next value to write. It is kept between
         /// DoAutomaticOutput calls and wrapped below the buffer length after each write.
+        /// It is set back to 0 whenever a new period takes over the output.
         /// </summary>
         internal UInt32 m_uiAutoOutPointer;
         internal Double[] m_AutoOutputBuffer;
 
+        /// <summary>
+        /// Period handed to SetAutoOutput while another period was being output part way.
+        /// It takes over at the next period boundary, so the signal changes without a jump.
+        /// </summary>
+        internal Double[] m_PendingAutoOutputBuffer;
+
+        /// <summary>
+        /// Guards the active and pending period and the write pointer, which are changed both
+        /// by SetAutoOutput and by DoAutomaticOutput.
+        /// </summary>
+        private readonly Object m_AutoOutputLock = new Object();
+
         #endregion
 
         #region Constructor
@@ -35,7 +51,26 @@
             : base(AIChannelListNumber, AIHWChannelNumber, AIDevice)
         {
             this.m_AutoOutputBuffer = null;
+            this.m_PendingAutoOutputBuffer = null;
             this.m_uiAutoOutPointer = 0;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// true while a period handed to SetAutoOutput waits for the current period to end
+        /// </summary>
+        internal Boolean IsAutoOutputSwitchPending
+        {
+            get
+            {
+                lock (this.m_AutoOutputLock)
+                {
+                    return this.m_PendingAutoOutputBuffer != null;
+                }
+            }
         }
 
         #endregion
@@ -94,16 +129,63 @@
         /// <summary>
         /// Stores one cycle of periodic data for automatic output
         /// </summary>
-        /// <param name="AIScaledValues"></param>
+        /// <remarks>
+        /// If no period is set yet, or the current period has just been completed, the new
+        /// period takes over at once. Otherwise it waits until the current period has been
+        /// written to its end. A later call before that point replaces the waiting period.
+        /// </remarks>
+        /// <param name="AIScaledValues">one period, at least one value</param>
         internal void SetAutoOutput(Double[] AIScaledValues)
         {
-            // The stored copy replaces any earlier period, but the write pointer is not reset
-            // here.
-            this.m_AutoOutputBuffer = (Double[])AIScaledValues.Clone();
-        }
-
-        /// <summary>
-        /// Fills the free FIFO space with the stored periodic data
+            SetAutoOutput(AIScaledValues, false);
+        }
+
+        /// <summary>
+        /// Stores one cycle of periodic data for automatic output, optionally switching at once
+        /// </summary>
+        /// <param name="AIScaledValues">one period, at least one value</param>
+        /// <param name="AIImmediate">true to drop the rest of the current period and start the
+        /// new one with its first value at the next DoAutomaticOutput call</param>
+        internal void SetAutoOutput(Double[] AIScaledValues, Boolean AIImmediate)
+        {
+            if (AIScaledValues.Length == 0)
+            {
+                throw new ArgumentException("The period must hold at least one value.", "AIScaledValues");
+            }
+            Double[] Copy = (Double[])AIScaledValues.Clone();
+            lock (this.m_AutoOutputLock)
+            {
+                if (AIImmediate || this.m_AutoOutputBuffer == null || this.m_uiAutoOutPointer == 0)
+                {
+                    // At a period boundary, or on request, the new period starts with value 0.
+                    this.m_AutoOutputBuffer = Copy;
+                    this.m_PendingAutoOutputBuffer = null;
+                    this.m_uiAutoOutPointer = 0;
+                }
+                else
+                {
+                    // Part way through a period: the switch waits for the period to end.
+                    this.m_PendingAutoOutputBuffer = Copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops automatic output. Values already written to the FIFO are left there.
+        /// </summary>
+        internal void ClearAutoOutput()
+        {
+            lock (this.m_AutoOutputLock)
+            {
+                this.m_AutoOutputBuffer = null;
+                this.m_PendingAutoOutputBuffer = null;
+                this.m_uiAutoOutPointer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the free FIFO space with the stored periodic data. A waiting period takes
+        /// over as soon as the current period has been written to its end.
         /// </summary>
         /// <returns>false if no periodic data is set</returns>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -113,32 +195,43 @@
             UInt32 uiWritten;
             Boolean Result;
 
-            if (this.m_AutoOutputBuffer == null)
-            {
-                // Returns false without calling the device when no period has been stored.
-                Result = false;
-            }
-            else
-            {
-                // Free space is read once and then reduced by each write's count, instead of being
-                // read again.
-                iFreeSpace = (Int32)GetFifoSpace();
-                while (iFreeSpace > 0)
-                {
-                    // Each pass requests the values from the pointer to the end of the period.
-                    // Example: a 100-value period, pointer 60 and 70 free slots. The first pass
-                    // requests 40; if all 40 are written, free space drops to 30 and the pointer
-                    // wraps to 0, so the next pass starts again at value 0.
-                    Int32 iRemaining = this.m_AutoOutputBuffer.Length - (Int32)this.m_uiAutoOutPointer;
-                    uiWritten = WriteScaledData(this.m_AutoOutputBuffer, this.m_uiAutoOutPointer, (UInt32)iRemaining);
-                    iFreeSpace -= (Int32)uiWritten;
-                    this.m_uiAutoOutPointer += uiWritten;
-                    // The modulo wraps the pointer to 0 when a write reaches the end of the
-                    // period. After a partial write it keeps the position for the next pass or
-                    // call.
-                    this.m_uiAutoOutPointer = this.m_uiAutoOutPointer % (UInt32)this.m_AutoOutputBuffer.Length;
-                }
-                Result = true;
+            lock (this.m_AutoOutputLock)
+            {
+                if (this.m_AutoOutputBuffer == null)
+                {
+                    // Returns false without calling the device when no period has been stored.
+                    Result = false;
+                }
+                else
+                {
+                    // Free space is read once and then reduced by each write's count, instead of
+                    // being read again.
+                    iFreeSpace = (Int32)GetFifoSpace();
+                    while (iFreeSpace > 0)
+                    {
+                        // Each pass requests the values from the pointer to the end of the period.
+                        // Example: a 100-value period, pointer 60 and 70 free slots. The first pass
+                        // requests 40; if all 40 are written, free space drops to 30 and the
+                        // pointer wraps to 0, so the next pass starts again at value 0 (of the
+                        // waiting period, if one is set).
+                        Int32 iRemaining = this.m_AutoOutputBuffer.Length - (Int32)this.m_uiAutoOutPointer;
+                        uiWritten = WriteScaledData(this.m_AutoOutputBuffer, this.m_uiAutoOutPointer, (UInt32)iRemaining);
+                        iFreeSpace -= (Int32)uiWritten;
+                        this.m_uiAutoOutPointer += uiWritten;
+                        // The modulo wraps the pointer to 0 when a write reaches the end of the
+                        // period. After a partial write it keeps the position for the next pass
+                        // or call.
+                        this.m_uiAutoOutPointer = this.m_uiAutoOutPointer % (UInt32)this.m_AutoOutputBuffer.Length;
+                        // A waiting period only exists while the pointer is not 0, so it takes
+                        // over exactly when the current period has been written to its end.
+                        if (this.m_uiAutoOutPointer == 0 && this.m_PendingAutoOutputBuffer != null)
+                        {
+                            this.m_AutoOutputBuffer = this.m_PendingAutoOutputBuffer;
+                            this.m_PendingAutoOutputBuffer = null;
+                        }
+                    }
+                    Result = true;
+                }
             }
             return Result;
         }
